An axis's diagnostic readings carry a motor and a coder temperature, but nothing on the object tells a bound view that either is too hot. Each view has to compare both numbers itself and work out when to look again. Let the viewing side give an axis one optional temperature limit, and let the axis say whether either temperature is above it, notifying bound views when a reading or the limit is assigned. An axis without a limit must never report overheating and must notify exactly as today. The limit must stay out of the serialized data, the OPC UA tagging and equality.

The class is a bindable record of raw readings. The setters for MotorTemp and CoderTemp store the value and raise PropertyChanged under their own name, and that is all they do. A view that wants to colour an axis red has two integers and no notion of what is too much, so the comparison lands in a converter or in code that subscribes to both names. The program keeps axes in an ObservableCollection and also loops over the axes of a diagnostic object, so an answer on each axis is easy to consume in either place.

I want two things on the axis: a settable limit, TempLimit, and a read-only answer, IsOverTemp. One limit for both temperatures is the smallest useful option. Two separate limits would allow finer tuning, but nothing in these lines says that motor and coder need different thresholds. A fixed constant would be worse, because the right value probably depends on the machine and I have no basis for choosing one.

The limit is an int? whose null means that no check is made. That default matters for a data contract: the serializer creates objects without running the constructor or field initializers, so any other default would be lost on a received axis. Null is what an untouched field holds anyway. It also avoids using zero as a marker, which would rule out a real limit of zero. In C#, comparing an int with a null int? using the greater-than operator gives false, so the answer falls out as false without a separate branch.

Take an axis with MotorTemp 70 and CoderTemp 55. Today, assigning 85 to MotorTemp stores 85 and raises one event, for MotorTemp, and the view must judge 85 on its own. With TempLimit at 80, the same assignment raises MotorTemp and then IsOverTemp, which now reads true since 85 is above 80. Assigning 80 instead gives false, because the limit is the highest value that still counts as normal. With no limit set, assigning 85 still raises just the MotorTemp event and IsOverTemp reads false.

That last case is why the second event depends on a limit being present. Existing subscribers may react to every event whatever its name, and an axis nobody has configured should not double their work. With a limit set, I raise IsOverTemp on each temperature assignment rather than only when the answer flips. This matches how the setters already behave, since they notify without comparing old and new values, and it saves remembering the previous answer.

The limit's own setter is different: it must always raise IsOverTemp, also when the new value is null. If the axis is over temperature and someone clears the limit, the answer goes from true to false. A shared rule of notifying only while a limit exists would leave the view stuck on the warning. So the limit setter raises both names unconditionally, while the two temperature setters go through a small private helper that checks for a limit first.

The limit is a preference of whoever is looking, not a reading from the machine, so it gets neither DataMember nor the OPC UA attribute. The serialized form stays as it is. I expect the publishing side to pick up only tagged properties, but that still has to be checked. Equality keeps to the six readings: two axes with the same readings and different limits remain equal. The header comment says each property is tagged, which would become false, so it needs correcting, and the comment on Equals should say that the limit is left out. One consequence for users is that an axis freshly received from the service starts without a limit, so code that swaps axis objects has to assign it again.

Tests should pin the boundary at, below and above the limit, for motor and coder separately. They should check the event names in order with and without a limit, and that clearing the limit while hot raises IsOverTemp and reads false. A serialization round trip should come back with a null limit and unchanged readings, and equality should ignore the limit.

@@ -1,8 +1,9 @@
 /*
  * Holds one axis's diagnostic readings as a data contract: name, motor and coder temperatures,
  * load, channel and travelled distance. Every property setter stores the value and then raises
- * PropertyChanged so bound views update. Each property is tagged for OPC UA publication. Equals
- * compares all six values, and ToString shows the name.
+ * PropertyChanged so bound views update. Each reading is tagged for OPC UA publication. Equals
+ * compares all six readings, and ToString shows the name. An optional temperature limit, local to
+ * the viewing side, lets the axis tell whether its motor or coder is too hot.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         private short _Channel;
         private int _DistanceTravel;
 
+        /// <summary>
+        /// Not a reading: Equals leaves it out. Null means that no limit is set.
+        /// </summary>
+        private int? _TempLimit;
+
         #endregion
 
         #region Constructor
@@ -76,6 +82,7 @@
             {
                 _MotorTemp = value;
                 OnPropertyChanged(nameof(MotorTemp));
+                OnTempAssigned();
             }
         }
 
@@ -91,6 +98,7 @@
             {
                 _CoderTemp = value;
                 OnPropertyChanged(nameof(CoderTemp));
+                OnTempAssigned();
             }
         }
 
@@ -140,11 +148,56 @@
         }
 
         #endregion
+
+        #region Temperature Limit
+
+        /// <summary>
+        /// Highest temperature that still counts as normal, for motor and coder alike. Null, the
+        /// default, switches the check off. It is neither serialized nor tagged for OPC UA.
+        /// </summary>
+        public int? TempLimit
+        {
+            get
+            {
+                return _TempLimit;
+            }
+            set
+            {
+                _TempLimit = value;
+                OnPropertyChanged(nameof(TempLimit));
+                // Also raised for null, because clearing the limit can turn IsOverTemp off.
+                OnPropertyChanged(nameof(IsOverTemp));
+            }
+        }
+
+        /// <summary>
+        /// True when the motor or the coder is above TempLimit. A comparison with a null limit
+        /// gives false.
+        /// </summary>
+        public bool IsOverTemp
+        {
+            get
+            {
+                return _MotorTemp > _TempLimit || _CoderTemp > _TempLimit;
+            }
+        }
+
+        private void OnTempAssigned()
+        {
+            // Without a limit IsOverTemp is always false, so there is nothing to announce.
+            if (_TempLimit.HasValue)
+            {
+                OnPropertyChanged(nameof(IsOverTemp));
+            }
+        }
+
+        #endregion
+
         #region IEquatable Methods implementation
 
         /// <summary>
-        /// Returns true only when all six values match. Names compare by string value, so two null
-        /// names count as equal. _Other must not be null.
+        /// Returns true only when all six readings match; TempLimit is not compared. Names compare
+        /// by string value, so two null names count as equal. _Other must not be null.
         /// </summary>
         public bool Equals(AxisDiagnostic _Other)
         {
